The GNSS settings can be read and written one at a time by numeric ID, but only the cut-off angle (15000) is reachable that way. The NMEA output intervals are refused as unknown settings, so code that works purely with IDs cannot turn a sentence on or off or show its current rate. Please make every NMEA interval readable and writable by ID, using 15001 to 15011 in the order GGA, GLL, GSA, GSV, RMC, VTG, RME, GGQ, GST, LLQ, ZDA. Values are seconds, with 0 meaning off. Negative or non-finite intervals should be refused with an ArgumentException, leaving the stored value alone.

The ID-based access in this class is a pair of switches, one in Set and one in Get, and each knows exactly one real case, c_nCutOffAngleID. Everything else falls into the default branch and throws an ArgumentException with the text "Unknown setting {0}". The comment at the top of the file says the same, so this is the documented state and not an accident. The NMEA intervals are held by the same settings object and saved in the same file, yet they have no ID.

That matters because Set and Get exist for code that holds only a number and a value. Such a caller probably works through the ISurveyEngineSettings interface and does not know the concrete group types. A caller that has the concrete GNSSSettings object can already go through its groups, as the antenna dialogs do with the device group, but that is no help to someone who has only an ID.

Take Set(15001, 1) as an example. Under the present lines no case matches, so the call ends in "Unknown setting 15001" and nothing is stored. With the new cases, 15001 is the GGA interval, the boxed int becomes 1.0, and a following Get(15001, out value) hands back a boxed double of 1.0. At the other end of the range, 15011 reaches the ZDA interval, while 15012 still lands in the default branch and is refused with the same text as today.

I give each interval its own named constant next to c_nCutOffAngleID and its own case in both switches. The alternative would be one ID that carries all eleven values as an array, but then a caller that wants to change one rate has to read and write the whole set, which is not what a single-value accessor is for. Computing the property from an offset or looking it up by reflection would be shorter, but a slip in the ordering would then be hard to spot. With explicit cases the compiler at least rejects duplicate numbers, and a reader can check each pairing by eye. Since the cases are pure one-to-one pairings, I keep each on a single line so they read as a table.

Handing out consecutive numbers from 15001 is a decision that outlives this work, because callers will hard-code them. The constants are internal, so code outside the assembly has only the number to go by, and for that reason the class summary should state the range and the unit. It still has to be checked that no other settings class behind the same interface already uses 15001 to 15011. I expect the 15000 block belongs to the GNSS engine, but that is an inference from the one existing value.

An interval has a natural lower bound. Zero means off, so a negative number has no sensible meaning, and neither has NaN or infinity. I therefore convert and check the value in one small helper that all eleven Set cases share. The condition is written as a negated "greater than or equal to zero", because NaN fails every ordered comparison and is caught that way, with a separate test for infinity. Set(15001, -1) then throws an ArgumentException reading "Invalid NMEA interval -1". The exception is raised before the assignment happens, so the earlier interval survives.

The check runs only inside the matching cases, not ahead of the switch. If I converted the value first, an unknown ID combined with a text that is not a number would suddenly fail with a FormatException instead of the ArgumentException callers get now. Conversion uses Convert.ToDouble, just as the cut-off angle does, so a null arrives as 0 and switches the sentence off. I accept that for consistency with the existing case.

The cut-off angle is also pushed to the connected device when that device supports it. I do not do the same for the intervals: nothing in the Set code hints at an interval property on IGNSSDeviceConfiguration, and I do not want to assume one. Set writes into the existing NMEA group object, so anything that holds a reference to that group sees the new value. Whether the running engine rereads the intervals or copies them at start still needs a look.

Persistence needs nothing new. Set changes the value in memory and the caller decides when to call Save, which is how the angle works too. The properties and their names are untouched, so the saved file keeps its layout. The header comment claiming that only the cut-off angle is reachable becomes false, so it has to be reworded, including the new refusal of bad intervals.

A test should write a different value to each of the eleven IDs, then read all of them back both through Get and through the matching property, because that catches a swapped pairing that a single round trip would miss. It should also confirm that 0 is accepted, that -1, NaN and infinity throw and leave the previous value in place, and that 15012 is still reported as unknown. The angle under 15000 deserves one assertion as well, to show that its behaviour has not moved.

@@ -4,7 +4,9 @@
  * exists and replaces a group only when the formatter returns an object for it, so a group missing
  * from the file keeps its defaults. Save creates the folder if needed and overwrites the file with
  * a Root element that wraps the three groups, using the same element names Load looks for. Set and
- * Get reach only the cut-off angle by numeric ID and throw ArgumentException for any other ID. The
+ * Get reach the cut-off angle and the NMEA output intervals by numeric ID and throw
+ * ArgumentException for any other ID; Set also throws it for an interval that is negative or not
+ * finite, and then keeps the stored value. The
  * group objects are handed out by reference, so callers change them in place and must call Save to
  * keep the changes.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Settings of the GNSS measurement engine, kept in GNSSSettings.xml in the engine's settings
-	/// folder. Set/Get reach single values by ID (15000: the cut-off angle in degrees).
+	/// folder. Set/Get reach single values by ID (15000: the cut-off angle in degrees, 15001 to
+	/// 15011: the NMEA output intervals in seconds, 0 for off).
 	/// </summary>
 	[Serializable]
 	internal class GNSSSettings : ISurveyEngineSettings
@@ -26,6 +29,18 @@
 
 		private const string c_strFile = "GNSSSettings.xml";
 		internal const int c_nCutOffAngleID = 15000;
+		// One ID per NMEA output interval, in the order of the properties of NMEASettings.
+		internal const int c_nGGAIntervalID = 15001;
+		internal const int c_nGLLIntervalID = 15002;
+		internal const int c_nGSAIntervalID = 15003;
+		internal const int c_nGSVIntervalID = 15004;
+		internal const int c_nRMCIntervalID = 15005;
+		internal const int c_nVTGIntervalID = 15006;
+		internal const int c_nRMEIntervalID = 15007;
+		internal const int c_nGGQIntervalID = 15008;
+		internal const int c_nGSTIntervalID = 15009;
+		internal const int c_nLLQIntervalID = 15010;
+		internal const int c_nZDAIntervalID = 15011;
 
 		/// <summary>
 		/// Folder of the settings file; it need not exist until Save creates it.
@@ -117,9 +132,32 @@
 					if (config != null)
 						config.CutOffAngle = m_GeneralSettings.CutOffAngle;
 					break;
+				case c_nGGAIntervalID: m_NMEASettings.GGAInterval = ToInterval(objData); break;
+				case c_nGLLIntervalID: m_NMEASettings.GLLInterval = ToInterval(objData); break;
+				case c_nGSAIntervalID: m_NMEASettings.GSAInterval = ToInterval(objData); break;
+				case c_nGSVIntervalID: m_NMEASettings.GSVInterval = ToInterval(objData); break;
+				case c_nRMCIntervalID: m_NMEASettings.RMCInterval = ToInterval(objData); break;
+				case c_nVTGIntervalID: m_NMEASettings.VTGInterval = ToInterval(objData); break;
+				case c_nRMEIntervalID: m_NMEASettings.RMEInterval = ToInterval(objData); break;
+				case c_nGGQIntervalID: m_NMEASettings.GGQInterval = ToInterval(objData); break;
+				case c_nGSTIntervalID: m_NMEASettings.GSTInterval = ToInterval(objData); break;
+				case c_nLLQIntervalID: m_NMEASettings.LLQInterval = ToInterval(objData); break;
+				case c_nZDAIntervalID: m_NMEASettings.ZDAInterval = ToInterval(objData); break;
 				default:
 					throw new ArgumentException(string.Format("Unknown setting {0}", nID));
 			}
+		}
+
+		/// <summary>
+		/// Converts a value given to Set into an NMEA output interval in seconds (0: off).
+		/// </summary>
+		private static double ToInterval(object objData)
+		{
+			double dInterval = Convert.ToDouble(objData);
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(dInterval >= 0.0) || double.IsInfinity(dInterval))
+				throw new ArgumentException(string.Format("Invalid NMEA interval {0}", dInterval));
+			return dInterval;
 		}
 
 		public void Get(int nID, out object objData)
@@ -130,6 +168,17 @@
 					// Returns the angle as a boxed double, whatever type Set was given.
 					objData = m_GeneralSettings.CutOffAngle;
 					break;
+				case c_nGGAIntervalID: objData = m_NMEASettings.GGAInterval; break;
+				case c_nGLLIntervalID: objData = m_NMEASettings.GLLInterval; break;
+				case c_nGSAIntervalID: objData = m_NMEASettings.GSAInterval; break;
+				case c_nGSVIntervalID: objData = m_NMEASettings.GSVInterval; break;
+				case c_nRMCIntervalID: objData = m_NMEASettings.RMCInterval; break;
+				case c_nVTGIntervalID: objData = m_NMEASettings.VTGInterval; break;
+				case c_nRMEIntervalID: objData = m_NMEASettings.RMEInterval; break;
+				case c_nGGQIntervalID: objData = m_NMEASettings.GGQInterval; break;
+				case c_nGSTIntervalID: objData = m_NMEASettings.GSTInterval; break;
+				case c_nLLQIntervalID: objData = m_NMEASettings.LLQInterval; break;
+				case c_nZDAIntervalID: objData = m_NMEASettings.ZDAInterval; break;
 				default:
 					throw new ArgumentException(string.Format("Unknown setting {0}", nID));
 			}
